Defusing a bomb is fixed at about two seconds of standing in its zone, and stepping out even briefly throws the progress away, so re-entering starts from an empty fill. Level designers cannot make defusing faster or slower, and they cannot make a bomb remember partial progress. That is harsh when a player has to dodge out of a zone. Please make the defuse time adjustable per player setup in the Inspector. Please also add an opt-in setting that lets each bomb keep its fill between visits. The defaults must behave exactly as today.

Today the bomb logic lives in three trigger callbacks. On entering a collider tagged "bomb", OnTriggerEnter shows the timer object and sets `bomberTimerImage.fillAmount` to 0. Each call of OnTriggerStay adds `Time.deltaTime * 0.5f` until the fill reaches 1. At that point the bomb is destroyed, levelController's `updateBombThings` is called, and the "defused" text flashes. OnTriggerExit only hides the timer object. The rate and the reset are both hard-coded, and the comments say so plainly: about 2 seconds to defuse, with nothing kept between visits.

This causes two gaps. The duration cannot be tuned without editing code, because the 0.5 factor is a literal. Progress is also tied to the single shared image fill rather than to the bomb. Once the player leaves, the only record of how far they got is the image's fillAmount, and the next entry overwrites it with 0.

For the duration, I want a public `defuseDuration` in seconds, defaulting to 2.0. The increment becomes `Time.deltaTime / defuseDuration`. Expressing it as seconds rather than a per-second rate matches how the existing comment already talks about it, and it is what a designer would type. With the default of 2.0, dividing by 2 is exactly the old multiply by 0.5, so current scenes behave identically. A duration of zero or below would divide badly, so in that case I set the fill straight to 1. The existing `>= 1` check then completes the defuse on the next stay call. That gives a sensible "instant" meaning instead of an infinity or a negative fill.

For keeping progress, I add a public `keepDefuseProgress` bool, off by default, and a private dictionary from the bomb's GameObject to the saved fill. I key by GameObject rather than storing one float because a level can hold several bombs. A single saved value would let progress on one bomb leak into another. The bomb GameObject is already what the code destroys on completion, so it is the natural identity. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so I add that using line.

The flow works like this. OnTriggerExit stores the current fill for that bomb when the option is on. OnTriggerEnter restores the stored value when the option is on and an entry exists, and otherwise falls back to 0 as now. On completion in OnTriggerStay, I remove the bomb's entry before `Destroy`, so the dictionary does not keep a reference to a destroyed object. Depending on the physics settings, Unity may also call OnTriggerExit for a collider that is being destroyed. To avoid re-inserting a finished bomb in that case, I only store fills below 1. When the option is off, nothing is ever written to the dictionary, so the enter path always takes the zero branch. That is the current behaviour.

I considered an alternative: never reset the image in OnTriggerEnter when the option is on, and rely on the image keeping its value. That fails with more than one bomb, because the image is shared. It also fails the moment another bomb completes and the image is reused. The per-bomb map is the smallest thing that is actually correct.

Here is a worked example with defaults. OnTriggerStay adds half the frame's delta each call, so after 1.5 seconds in the zone the fill is 0.75. Leaving and re-entering sets it to 0, and the player needs the full 2 seconds again. That is unchanged under the new lines because `keepDefuseProgress` is false.

With `keepDefuseProgress` true, the exit stores 0.75 for that bomb and the re-entry restores 0.75, so only 0.5 more seconds are needed. If `defuseDuration` is set to 4 instead, the fill rises by a quarter per second and a clean defuse takes about 4 seconds.

The comments that describe a fixed 0.5 per second and an unconditional reset on entry become false, so I rewrite both to describe the configurable duration and the optional restore. Nothing outside the bomb handling changes. The carry and delivery triggers, time kits, warnings and the movement code stay as they are. The public fields that other code or scenes may set keep their names. MoveBehaviour is added to players with AddComponent in the example scenes, and the new fields have defaults, so that keeps working without extra setup.

A test should pin down several things. With default settings, the fill after a known sequence of stay calls equals the old `deltaTime * 0.5` accumulation, and re-entry resets it to 0. With the option on, exit and re-entry restore the exact prior fill for the same bomb, and a second bomb starts from 0. Completing a bomb leaves no entry behind. A `defuseDuration` of 0 completes on the following stay call.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,6 +32,12 @@
 	bool pickingComplete;
 	public GameObject bombTimerGameobject;
 	public Image bomberTimerImage;
+	// Seconds of staying inside a bomb zone needed to defuse it. Zero or less defuses at once.
+	public float defuseDuration = 2.0f;
+	// When set, leaving a bomb zone keeps the defuse fill reached so far for that bomb, and
+	// entering it again resumes from there.
+	public bool keepDefuseProgress = false;
+	private Dictionary<GameObject, float> defuseProgress = new Dictionary<GameObject, float> ();
 	// Initialise locomotion bools.
 	void Start()
 	{
@@ -221,9 +228,14 @@
 		if (C.gameObject.tag == "bomb")
 		{
 			bombTimerGameobject.gameObject.SetActive (true);
-			// Entering a bomb zone always restarts the defuse fill from zero; progress is not kept
-			// between visits.
-			bomberTimerImage.fillAmount = 0.0f;
+			// Entering a bomb zone restarts the defuse fill from zero, unless keepDefuseProgress is
+			// set and this bomb was left part way, in which case the saved fill is restored.
+			float savedFill;
+			if (keepDefuseProgress && defuseProgress.TryGetValue (C.gameObject, out savedFill)) {
+				bomberTimerImage.fillAmount = savedFill;
+			} else {
+				bomberTimerImage.fillAmount = 0.0f;
+			}
 		}
 
 		if (C.gameObject.tag == "repBody")
@@ -275,11 +287,13 @@
 		if (C.gameObject.tag == "bomb")
 		{
 
-			// The fill rises by 0.5 per second while inside the trigger, so a defuse takes about 2
-			// seconds of staying in the zone.
+			// The fill rises by 1 / defuseDuration per second while inside the trigger, so a
+			// defuse takes about defuseDuration seconds of staying in the zone.
 			if (bomberTimerImage.fillAmount >= 1)
 			{
 				bombTimerGameobject.gameObject.SetActive (false);
+				// The bomb is finished, so any saved progress for it is dropped before it goes.
+				defuseProgress.Remove (C.gameObject);
 				Destroy(C.gameObject);
 				this.levelController.gameObject.GetComponent<levelController> ().updateBombThings ();
 				bombDiffusedText.gameObject.GetComponent<Text> ().text = "炸弹已拆除";
@@ -288,7 +302,11 @@
 			}
 			else
 			{
-				bomberTimerImage.fillAmount += Time.deltaTime * 0.5f;
+				if (defuseDuration > 0.0f) {
+					bomberTimerImage.fillAmount += Time.deltaTime / defuseDuration;
+				} else {
+					bomberTimerImage.fillAmount = 1.0f;
+				}
 			}
 
 		}
@@ -299,6 +317,11 @@
 		if (C.gameObject.tag == "bomb")
 		{
 			bombTimerGameobject.gameObject.SetActive (false);
+			// Remember how far this bomb got so a later visit can resume from it; a finished bomb
+			// is not stored.
+			if (keepDefuseProgress && bomberTimerImage.fillAmount < 1) {
+				defuseProgress[C.gameObject] = bomberTimerImage.fillAmount;
+			}
 		}
 
 	}
